Waiting for ICE gathering on a managed peer connection is fragile. A wait that has finished keeps listening, so another completion report resumes it a second time. Gathering that finishes just as the wait begins can go unnoticed, and a connection closed before gathering completes leaves the caller waiting with no answer.

Each wait should end exactly once, print its "Ice gathered" line at most once, and leave nothing attached to the connection afterwards. Completion must never be missed. If the connection is closed first, the wait should fail with an error saying so, because callers cannot negotiate reliably otherwise.

The wait for ICE gathering has two parts. AwaitIceGathering receives the three continuations of an F# async, tests whether gathering is already complete, and otherwise hands the success continuation to an IceGatheringCompleteHandler whose Invoke is hooked to onicegatheringstatechange. That handler prints "Ice gathered" and calls success whenever it sees the complete state. Nothing else is remembered: it holds one field, success, and knows neither which connection it listens to nor whether it has already fired.

The first problem is that the handler never detaches; its own comment says it stays attached after the call. The wrapper builds its iceGathered computation with FSharpAsync.FromContinuations, and that function allows only one continuation call per run. A second call raises InvalidOperationException. So a handler that outlives its wait is more than a small leak: it becomes a fault on the next complete report.

Take a connection whose gathering state goes gathering, complete, gathering, complete, as a renewed gathering round could produce. With the present lines the first complete prints and resumes the async, as it should. The second complete makes the same test true again, prints again and calls success again, and this time the call throws on whatever thread raised the event. Because .NET events run their handlers in order, the exception also stops any handler subscribed later, which could include the one belonging to a newer wait.

The second problem is the gap between the state test and the subscription. If gathering completes after flag has been computed as false but before the += takes effect, the event goes out with nobody listening. The handler is then attached to an event that has already fired, and the wait stays open. The window is small, but gathering runs on other threads, so nothing rules it out.

The third problem is closing. The failure continuation is unpacked from the tuple and then never used in the else branch. If the connection is closed while gathering is still under way, the complete state probably never arrives, and the async hangs until something outside it gives up. An outer limit may exist somewhere, but a timeout would tell the caller far less than the real cause.

I want all three solved by one object that owns the wait. IceGatheringCompleteHandler is the natural place, since it already stands for a single wait. It takes the connection and both continuations, attaches itself to the gathering and connection state events in a Start method, and carries an integer that moves from 0 to 1 when the wait ends. TryFinish makes that move with Interlocked.CompareExchange, so whichever thread gets there first wins and every other one gets false.

Detaching alone would not be enough. An event being raised on one thread works from the handler list as it was when the raise began, so a handler can still be called just after it has been removed. A completion and a close can also arrive on two threads at the same moment. The flag decides who resumes the async, and detaching only keeps the connection from holding finished waits. I detach before calling the continuation, so the connection is clean even if the continuation throws or immediately starts another wait.

For the missed completion, the order matters: subscribe first, then look at the current state. Start attaches both handlers and then passes connection.iceGatheringState and connection.connectionState through the same methods the events use. Gathering that completes before the subscription is seen by the direct look, and gathering that completes afterwards is seen by the event. If both see it, the flag lets only one through. The earlier test in AwaitIceGathering stays, because a finished connection needs no subscription at all.

One subtle case remains inside Start. The gathering event can fire after the first += and before the second. TryFinish then detaches both, and the second += puts the connection state handler back. It would be harmless because the flag is already 1, but it would leave something attached. Start therefore ends by reading the flag and detaching once more if the wait is over. Removing a handler that is not attached does nothing, so the repeat is safe.

For closing, I call failure with an InvalidOperationException whose message is "Connection closed before ICE gathering completed". The cancellation continuation is also at hand, but I do not want it: the caller did not ask for cancellation, and F# code that catches exceptions in an async does not catch a cancellation the same way. An ordinary exception can be caught and reported like any other failure.

Only the closed state ends the wait this way. It is tempting to treat failed and disconnected alike, but neither is final in WebRTC, where a connection can recover or restart ICE, and gathering may still complete. Ending the wait there would turn cases that succeed today into errors. When gathering is complete and the connection is closed by the time Start looks, the gathering state is examined first, so the wait succeeds, which matches what it waits for.

With the new lines, the sequence gathering, complete, gathering, complete gives one printed line and one resumption: the first complete moves the flag from 0 to 1, detaches and calls success, and the second finds nobody listening, or gets false from TryFinish if it was already on its way. For a connection that reports closed while still gathering, the present lines do nothing at all; the new ones move the flag, detach and deliver the exception. A wait begun on an already closed connection with unfinished gathering gets the same exception from inside Start.

The constructor of the handler changes shape, and the else branch of AwaitIceGathering is the place that has to follow. AwaitIceGathering itself keeps its @this field and its Invoke signature, so the wrapper's object initializer compiles as it is. The else branch still returns null for unit; a continuation called synchronously from Start is something FromContinuations accepts. A caller that abandons its wait still leaves the handler attached until gathering completes or the connection closes, since the continuations carry no sign that the caller has gone.

Tests should pin down the count and the cleanup. Calling Invoke with complete twice on one handler must call success once, and closed after complete must not call failure. Closed before complete must call failure once with the message above, and a later complete must then do nothing. A failed or disconnected report followed by complete must still succeed. Running the same iceGathered computation again after a finished wait should behave like a first run. The race itself is hard to force, but a handler started on a connection that is already complete covers the second look at the state.

@@ -6,7 +6,8 @@
  * with a Choice of unit or exception. An exception that still escapes a pass is printed by dfn,
  * and the loop continues with the next request. The handler classes at the end forward SIPSorcery
  * events (ICE gathering, connection state, incoming data channels, ICE candidates) to the
- * wrapper's F# callbacks.
+ * wrapper's F# callbacks. A wait for ICE gathering ends exactly once, with success when gathering
+ * completes or with an exception when the connection is closed first, and then detaches itself.
  */
 namespace WelsaRen
 {
@@ -371,32 +372,109 @@
 
 
         /// <summary>
-        /// Event handler that resumes an ICE-gathering wait once SIPSorcery reports the gathering
-        /// state as complete.
+        /// One pending ICE-gathering wait. It listens to the connection until gathering is complete
+        /// or the connection is closed, whichever comes first, then detaches from both events and
+        /// resumes the waiting async exactly once.
         /// </summary>
         [Serializable]
         internal sealed class IceGatheringCompleteHandler
         {
+            /// <summary>
+            /// Called when gathering completes while the wait is still open.
+            /// </summary>
             public FSharpFunc<Unit, Unit> success;
 
-            public IceGatheringCompleteHandler(FSharpFunc<Unit, Unit> success)
-            {
+            /// <summary>
+            /// Called when the connection is closed while gathering is still unfinished.
+            /// </summary>
+            public FSharpFunc<Exception, Unit> failure;
+
+            private readonly SIPSorcery.Net.RTCPeerConnection connection;
+
+            /// <summary>
+            /// 0 while the wait is open, 1 once one of the continuations has been chosen.
+            /// </summary>
+            private int finished;
+
+            public IceGatheringCompleteHandler(
+                SIPSorcery.Net.RTCPeerConnection connection,
+                FSharpFunc<Unit, Unit> success,
+                FSharpFunc<Exception, Unit> failure)
+            {
+                this.connection = connection;
                 this.success = success;
+                this.failure = failure;
+            }
+
+            /// <summary>
+            /// Attaches to the connection and then looks at its current state, so a change that
+            /// happened just before the subscription is not missed.
+            /// </summary>
+            internal void Start()
+            {
+                this.connection.onicegatheringstatechange += this.Invoke;
+                this.connection.onconnectionstatechange += this.InvokeConnectionState;
+
+                // Gathering goes first: if it is complete, the wait succeeds even on a connection
+                // that has been closed in the meantime.
+                this.Invoke(this.connection.iceGatheringState);
+                this.InvokeConnectionState(this.connection.connectionState);
+
+                // An event raised between the two subscriptions ends the wait before the second
+                // handler is attached, so that handler has to be removed here.
+                if (Volatile.Read(ref this.finished) != 0)
+                {
+                    this.Detach();
+                }
+            }
+
+            /// <summary>
+            /// Claims the right to resume the async. Only the first caller gets true, even when
+            /// both events arrive on different threads at once.
+            /// </summary>
+            private bool TryFinish()
+            {
+                if (Interlocked.CompareExchange(ref this.finished, 1, 0) != 0)
+                {
+                    return false;
+                }
+
+                this.Detach();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes both handlers; removing one that is not attached has no effect.
+            /// </summary>
+            private void Detach()
+            {
+                this.connection.onicegatheringstatechange -= this.Invoke;
+                this.connection.onconnectionstatechange -= this.InvokeConnectionState;
             }
 
             internal void Invoke(SIPSorcery.Net.RTCIceGatheringState g)
             {
-                // Intermediate states such as gathering are ignored; only complete triggers the
-                // message and the continuation.
-                bool flag = g == SIPSorcery.Net.RTCIceGatheringState.complete;
+                // Intermediate states such as gathering are ignored; only the first complete of an
+                // open wait triggers the message and the continuation.
+                bool flag = g == SIPSorcery.Net.RTCIceGatheringState.complete && this.TryFinish();
                 if (flag)
                 {
                     PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit> format = new PrintfFormat<Unit, global::System.IO.TextWriter, Unit, Unit, Unit>(
                                                                                             "Ice gathered");
                     PrintfModule.PrintFormatLineToTextWriter(global::System.Console.Out, format);
-                    // Resumes the waiting async with unit; the handler stays attached to the event
-                    // after this call.
+                    // Resumes the waiting async with unit; TryFinish has already detached the
+                    // handler, so the continuation may safely start another wait.
                     this.success.Invoke(null);
+                }
+            }
+
+            internal void InvokeConnectionState(SIPSorcery.Net.RTCPeerConnectionState state)
+            {
+                // Only closed is final. A failed or disconnected connection may still recover and
+                // finish gathering, so those states leave the wait open.
+                if (state == SIPSorcery.Net.RTCPeerConnectionState.closed && this.TryFinish())
+                {
+                    this.failure.Invoke(new InvalidOperationException("Connection closed before ICE gathering completed"));
                 }
             }
         }
@@ -404,7 +482,8 @@
         /// <summary>
         /// Continuation-based waiter: receives the success, exception and cancellation
         /// continuations as one tuple and calls success once ICE gathering of the wrapped
-        /// connection is complete.
+        /// connection is complete, or the exception continuation if the connection is closed
+        /// before that. The cancellation continuation is not used.
         /// </summary>
         [Serializable]
         internal sealed class AwaitIceGathering : FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<global::System.OperationCanceledException, Unit>>, Unit>
@@ -417,9 +496,9 @@
                 FSharpFunc<Unit, Unit> success = callbacks.Item1;
                 FSharpFunc<Exception, Unit> failure = callbacks.Item2;
                 FSharpFunc<global::System.OperationCanceledException, Unit> canceled = callbacks.Item3;
-                // Checking the current state first covers gathering that has already finished;
-                // relying only on the change event would then wait for an event that has already
-                // fired.
+                // Gathering that has already finished needs no subscription at all. Gathering that
+                // finishes right after this check is caught by the handler, which looks at the
+                // state again once it is attached.
                 bool flag = (this.@this.connection.iceGatheringState == SIPSorcery.Net.RTCIceGatheringState.complete);
                 Unit result;
                 if (flag)
@@ -428,12 +507,9 @@
                 }
                 else
                 {
-                    // Otherwise success is deferred to the state-change event, and this method
-                    // returns unit at once without waiting.
-                    this.@this.connection.onicegatheringstatechange +=
-                            new IceGatheringCompleteHandler(
-                                success
-                                ).Invoke;
+                    // Otherwise the handler picks the continuation when the connection reports
+                    // completion or closing, and this method returns unit without waiting.
+                    new IceGatheringCompleteHandler(this.@this.connection, success, failure).Start();
                     result = null;
                 }
 
